The three S300 mixers (2x1, 3x1 with hardware slew, 4x1) each carry their own copy of the same two pin count properties. Every copy returns zero, and each has a differently worded remark that the zero does not match the declared pins. Anyone changing how these mixers report pins has to find and keep in step six getters. Please have that behaviour and its explanation stated once for all three. The reported values, the mixers' class names, their attributes and interfaces, and the loading of saved designs must stay as they are.

The three mixer classes each declare IpCountPerGrowth and CurrentOpPinCount, and all six getters do the same thing: they return the literal 0. Nothing in them depends on the instance, on a field or on which mixer is being asked. The only real difference between the copies is the comment above each return, so this is one decision written six times.

The comments are the part that has already drifted. The 2x1 mixer says pins added per growth are zero even though the attribute declares two inputs and one output. The 3x1 says the growth count is zero, not the three inputs declared. The 4x1 says it is zero, not the four declared inputs. These are three phrasings of one fact, and a reader has to compare them to be sure that no mixer is special.

The cause is structural. Each class derives straight from BaseAlgorithm and lists INx1MixerAlg and IDspSigma300 itself, so there is no place between BaseAlgorithm and the concrete mixers where something common to this family can live. Putting the counts in BaseAlgorithm would be wrong, because that type presumably serves many algorithms that are not mixers at all.

I therefore introduce an abstract class, Nx1MixerS300AlgBase, which derives from BaseAlgorithm and holds just the two properties. The three mixers derive from it and lose their own copies. The reason for the zero is then written once per property, in words that hold for any input count, so a comment no longer has to name two, three or four inputs.

One alternative is to let the 3x1 and 4x1 mixers inherit from Mixer2x1NoSlewS300Alg. That removes the same duplication, but it makes a 4x1 mixer pass a type test for a 2x1 mixer, which is false as a statement about the hardware and could mislead any code that branches on the type. A neutral abstract parent makes no such claim.

Another alternative is a shared constant for the zero. It would leave all six properties standing, each with its getter and its braces, and only move the literal. The burden here is the repeated declarations and remarks rather than the digit, so that gains very little.

It is also tempting to compute the counts from the pins attribute, since the 3x1 class carries PinsAttribute(3, 1) and its comment admits the mismatch. That would change what callers receive: the 3x1 mixer would report 3 and 1 where it reports 0 and 0 now. Whatever grows or draws these mixers may depend on the zeros, so that is a separate decision. Having one place to make it is a good reason to tidy up first.

With concrete values: a new Mixer2x1NoSlewS300Alg gives 0 for IpCountPerGrowth and 0 for CurrentOpPinCount today, from its own getters. Afterwards the same two reads give 0 and 0 from the inherited getters. A Mixer4x1NoSlewS300Alg behaves identically, also 0 and 0 on both sides, despite the four inputs its present comment mentions.

The interfaces stay on the concrete classes. INx1MixerAlg probably asks for the two counts, and C# accepts a public member inherited from a base class as the implementation, so a read through the interface reaches the same getter. I keep the interfaces off the abstract class because it supplies only the pin counts, and claiming the full contract there would force it to deal with the rest of the mixer members as well.

Constructors need care, since they are not inherited. The mixers probably pass a SerializationInfo and a StreamingContext up to their parent when a design is loaded, so the new class offers a constructor with that signature which hands both straight on to BaseAlgorithm. It also has a parameterless one for ordinary creation. Both are protected, because the class is abstract and only a derived mixer can call them.

Saved designs should not notice the extra level. The new class has no fields and writes nothing of its own, and the names of the three mixers do not move. I mark it Serializable because that attribute is not inherited and a parent without it would be an odd gap in a serializable family. Loading a design saved earlier is still worth one check by hand.

The abstract class has to be public, since a public class cannot derive from a less accessible one. That makes it a new visible type in the namespace. I give it no TreeToolBoxAtt, friendly name or pins attribute, so it does not describe itself as something to place. If the toolbox is filled by scanning for every descendant of BaseAlgorithm, it still has to be checked that the scan skips abstract types or types without that attribute.

I leave the Code property where it is, an override in each mixer directly after the counts. It answers a different question, namely what the algorithm emits, and that is the first thing I expect to differ between a slewed and an unslewed mixer. The pin counts follow one rule for the whole family, so they are what belongs in the shared parent. Both properties stay non-virtual, as they are now, so the move opens no new way to override them.

A test should create each of the three mixers and assert 0 for both counts, once through the class and once through INx1MixerAlg if that interface does expose them. It should also confirm that no mixer is an instance of another and that each one survives a serialization round trip with its type intact. The one difference reflection can see is that the two properties are declared on the parent and that the mixers' immediate base type is the new class; ordinary callers compile and run as before.

@@ -12,6 +12,54 @@
 
 namespace EvviNex
 {
+    #region SHARED NX1 S300 PIN COUNTS
+
+    /// <summary>
+    /// Base of the nx1 S300 mixers. Holds the pin counts, which all of them report in the
+    /// same way.
+    /// </summary>
+    [Serializable]
+    public abstract class Nx1MixerS300AlgBase : BaseAlgorithm
+    {
+        protected Nx1MixerS300AlgBase()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Deserialization constructor
+        /// </summary>
+        protected Nx1MixerS300AlgBase(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Pins added per growth. Reported as zero, not as the number of inputs declared by
+        /// the pins attribute of the mixer.
+        /// </summary>
+        public int IpCountPerGrowth
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Output pin count. Reported as zero despite the single output declared by the pins
+        /// attribute of the mixer.
+        /// </summary>
+        public int CurrentOpPinCount
+        {
+            get
+            {
+                return 0;
+            }
+        }
+    }
+    #endregion
+
     #region ALGORITHM 2x1 NO SLEW
 
     /// <summary>
@@ -22,7 +70,7 @@
     [DebugAttr(true)]
     [PinsAttribute(2, 1)]
     [AlgFriendlyName("2x1 Mixer (No Slew)")]
-    public class Mixer2x1NoSlewS300Alg : BaseAlgorithm, EvviNex.INx1MixerAlg, EvviNex.IDspSigma300
+    public class Mixer2x1NoSlewS300Alg : Nx1MixerS300AlgBase, EvviNex.INx1MixerAlg, EvviNex.IDspSigma300
     {
 
 
@@ -82,25 +130,6 @@
 
         #region properties
 
-        public int IpCountPerGrowth
-        {
-            get
-            {
-                // Pins added per growth are reported as zero even though the attribute declares
-                // two inputs and one output.
-                return 0;
-            }
-        }
-
-        public int CurrentOpPinCount
-        {
-            get
-            {
-                // Output pin count is reported as zero, not the one declared by the pins
-                // attribute.
-                return 0;
-            }
-        }
         public override ArrayList Code
         {
             get
@@ -128,7 +157,7 @@
     [AlgFriendlyName("3x1 Mixer (HW Slew")]
     [DebugAttr(true)]
     [PinsAttribute(3, 1)]
-    public class Mixer3x1SlewS300Alg : BaseAlgorithm, EvviNex.INx1MixerAlg, EvviNex.IDspSigma300
+    public class Mixer3x1SlewS300Alg : Nx1MixerS300AlgBase, EvviNex.INx1MixerAlg, EvviNex.IDspSigma300
     {
 
 
@@ -217,25 +246,6 @@
         #endregion
 
         #region Properties
-        public int IpCountPerGrowth
-        {
-            get
-            {
-                // Growth count is reported as zero, not the three inputs declared by the pins
-                // attribute.
-                return 0;
-
-            }
-        }
-
-        public int CurrentOpPinCount
-        {
-            get
-            {
-                // Output pin count is reported as zero despite the declared single output.
-                return 0;
-            }
-        }
         public override ArrayList Code
         {
             get
@@ -259,7 +269,7 @@
     [TreeToolBoxAtt("Mixers.4x1 Mixer.No Slew")]
     [DebugAttr(true)]
     [AlgFriendlyName("4x1 Mixer (No Slew)")]
-    public class Mixer4x1NoSlewS300Alg : BaseAlgorithm, EvviNex.INx1MixerAlg, EvviNex.IDspSigma300
+    public class Mixer4x1NoSlewS300Alg : Nx1MixerS300AlgBase, EvviNex.INx1MixerAlg, EvviNex.IDspSigma300
     {
 
 
@@ -318,23 +328,6 @@
         #endregion
         #region properties
  
-        public int IpCountPerGrowth
-        {
-            get
-            {
-                // Growth count is zero, not the four declared inputs.
-                return 0;   
-            }
-        }
-
-        public int CurrentOpPinCount
-        {
-            get
-            {
-                // Output pin count is zero despite the declared single output.
-                return 0;
-            }
-        }
         public override ArrayList Code
         {
             get
